The rift theme notice is bare coloured text with a thin outline, so it is hard to read over bright or busy scenery. A long message is also cut off silently once it has shrunk to its smallest size, although the notice is meant never to truncate a localised theme.

Put the notice on a dark, see-through backing edged in the theme's colour and sized to the message, and let the box grow when the smallest text still does not fit. It must stay click-through and centred where it is now, and callers should not have to change.

The notice today is a single Text element on a full-screen root. Its only help against the scenery is an Outline in near-opaque black, offset by 1.5 units. That separates the letter edges from the background but does nothing about what lies between and around the letters. The text colour comes from the caller, and the callers pass RiftThemePresentation.Colour for the current theme, so the notice cannot choose a contrasting colour without losing its meaning. The contrast has to come from something behind the text.

The second problem is in the overflow settings. The comment there says a localised theme must never silently truncate, yet verticalOverflow is Truncate. Best fit shrinks the font from 38 to 20 inside a box 78 units high, and below 20 it gives up. If the wrapped message is still taller than 78 at that point, whatever does not fit is simply not drawn. The same comment mentions dynamic wielded-weapon text, so the length of the message is not under this class's control.

I treat these as one piece of work because both need the same knowledge: how large the message really is. A backing plate of fixed size would look wrong behind a short message and would be too small for a long one. Once I measure the text to size the plate, I can use the same measurement to decide whether the box has to grow.

The tempting shortcut is to keep best fit and read the preferred size from the Text component. I don't trust that combination. Best fit picks its size while it generates the visible text, whereas a preferred-size query is a separate layout question, and I can't be certain the two agree on the font size. So I turn best fit off and do the shrinking in FitToText. It starts at 38, reads preferredHeight and steps down one point at a time until the height is at most 78 or the size is 20. The size drawn and the size measured are then the same by construction.

Another route is a ContentSizeFitter with a layout group. That would size a parent to its text, but it has no notion of shrinking the font first, so I would still need the loop, and the result would arrive a layout pass later. Direct measurement is shorter and leaves the plate correct as soon as Show returns.

Take a short message such as "Rift theme: Fire", and suppose it measures 300 wide and 46 high at 38 points. Under the present lines it is drawn at 38 points in the 78-high box with nothing behind it. Under the new lines the loop stops at its first step because 46 is within 78, so the font stays at 38 and the text box stays 78 high. The plate becomes 300 plus twice 28, which is 356 wide, and 46 plus twice 10, which is 66 high.

Now take a long message on a parent 1920 wide. The box spans 10% to 90% of that, so it is 1536 wide. Suppose the wrapped text still measures 104 high at 20 points. Today the box stays at 78 and the part beyond it is lost. With the new lines the loop ends at 20 with a height of 104, the box grows to 104, and the plate is 124 high. Its width is capped at 1536 plus 56, or 1592, because preferredWidth reports the unwrapped length and would otherwise run off the screen.

I also switch verticalOverflow to Overflow. With the box set to exactly the measured height, a rounding difference of a fraction of a unit could make Truncate drop the last line, which is the very failure I am removing. With Overflow the worst case is a glyph edge reaching slightly into the plate's padding, and that is harmless. A truly enormous message can still reach far up and down the screen, but that is visible and preferable to missing words.

Position does not move. The text keeps its anchors at .1 and .9 across and .67 up with a centred pivot, and the plate anchors to the middle at the same height, also with a centred pivot. I put .67 in one constant so that the two cannot drift apart. As the box grows it extends equally above and below that line, and the MiddleCenter alignment keeps the text in the middle of the plate.

Drawing order matters, since Unity UI draws siblings in hierarchy order. The plate has to exist before the "Theme" object is parented to the root, which is why I create it straight after the CanvasGroup is configured. The two coloured strips are children of the plate, so they follow its size without any further code. Every image has raycastTarget off, and the root's CanvasGroup already has blocksRaycasts false, so the notice still catches no clicks.

Show is probably called repeatedly while the notice is up, so measuring on every call would be wasteful: a long message can need up to nineteen measurements. I fit only when the text differs or when the box width differs from the one last used. The width check covers a changed window size or interface scale that alters the canvas width, and it also covers a first call made before the canvas has its final size, provided Show is called again. The stored width is reset to -1 whenever the objects are built, so a rebuilt notice is always measured, even if its first message is empty and therefore equal to the fresh Text's value.

Order within Show matters too. I activate the root before measuring, because the preferred sizes depend on the canvas scale and an inactive element may not resolve its canvas. Colours are still refreshed on every call, and the strips take the same colour as the text, so a change of theme with identical text still updates the edge. An empty or blank message draws nothing visible today, so I switch the plate off in that case instead of leaving an empty dark bar.

For callers the signatures of Show, Hide and Dispose do not change. The extra objects hang below the root, so hiding or destroying the root takes them along, and Dispose only needs to clear the additional references. The visible differences are the plate, the coloured edges and the taller box for long messages. Font sizes should come out much as before, since the rule is still the largest size that fits 78, though the scaled rounding inside best fit may differ by a point.

A test needs a live canvas, so it probably belongs in an in-game check. It should pin down that a short message stays at 38 points with a plate 56 wider and 20 higher than its text, and that a message too tall at 20 points gets a box above 78 with its last word drawn. It should also confirm that a blank message shows no plate, that a narrower canvas triggers a new fit on the next Show, and that clicks still pass through the plate.

@@ -1,7 +1,8 @@
 /*
  * Presents the rift damage theme to the player. RiftThemeIcons lazily loads one 128-pixel icon per
- * theme from embedded PNGs. RiftThemeNoticeHud builds and reuses a full-screen, click-through text
- * overlay on the Jotunn front GUI canvas. RiftThemePresentation maps a theme to its localised name
+ * theme from embedded PNGs. RiftThemeNoticeHud builds and reuses a full-screen, click-through
+ * overlay on the Jotunn front GUI canvas, showing text on a dark plate sized to the message.
+ * RiftThemePresentation maps a theme to its localised name
  * and text colour. Icon loading tries each theme once until Dispose resets it, and the HUD creates
  * its objects on the first successful Show and rebuilds them if the front canvas is replaced.
  */
@@ -85,11 +86,27 @@
     }
 }
 
-/// <summary>Stationary Valheim-font notice. It blocks no input.</summary>
+/// <summary>
+/// Stationary Valheim-font notice on a dark plate edged in the theme colour. It blocks no input.
+/// </summary>
 internal sealed class RiftThemeNoticeHud : IDisposable
 {
+    private const int LargestFont = 38;
+    private const int SmallestFont = 20;
+    /// <summary>Height the font shrinks to fit; the box grows only past the smallest font.</summary>
+    private const float BoxHeight = 78f;
+    /// <summary>Centre of the notice as a fraction of the parent's height.</summary>
+    private const float CentreHeight = .67f;
+    private const float PlatePaddingX = 28f;
+    private const float PlatePaddingY = 10f;
+
     private GameObject _root;
     private Text _text;
+    private RectTransform _plate;
+    private Image _topRule;
+    private Image _bottomRule;
+    /// <summary>Box width the layout was last measured for; -1 forces a measurement.</summary>
+    private float _fittedWidth = -1f;
 
     /// <summary>
     /// Returns false, showing nothing, while the front canvas does not exist.
@@ -111,43 +128,101 @@
             root.anchorMin = Vector2.zero; root.anchorMax = Vector2.one; root.offsetMin = root.offsetMax = Vector2.zero;
             var visibility = _root.GetComponent<CanvasGroup>();
             visibility.blocksRaycasts = false; visibility.interactable = false;
+            // Created before the text, so the plate is drawn behind it.
+            _plate = AddPanel("Plate", root, new Color(0, 0, 0, .6f)).rectTransform;
+            _plate.anchorMin = _plate.anchorMax = new Vector2(.5f, CentreHeight);
+            _plate.pivot = new Vector2(.5f, .5f);
+            _plate.anchoredPosition = Vector2.zero;
+            _topRule = AddRule("Top rule", 1f);
+            _bottomRule = AddRule("Bottom rule", 0f);
+            _fittedWidth = -1f;
             var message = new GameObject("Theme", typeof(RectTransform), typeof(Text), typeof(Outline));
             message.layer = _root.layer;
             message.transform.SetParent(root, false);
             _text = message.GetComponent<Text>();
             _text.font = GUIManager.Instance.NorseBold;
-            _text.fontSize = 38;
+            _text.fontSize = LargestFont;
             _text.alignment = TextAnchor.MiddleCenter;
             _text.raycastTarget = false;
             // Never interpret dynamic wielded-weapon text as Unity rich-text
             // markup, and never let a localised theme silently truncate.
             _text.supportRichText = false;
             _text.horizontalOverflow = HorizontalWrapMode.Wrap;
-            _text.verticalOverflow = VerticalWrapMode.Truncate;
-            // Best fit shrinks long text from 38 down to 20 points to fit the wrapped
-            // 78-pixel-high box.
-            _text.resizeTextForBestFit = true;
-            _text.resizeTextMinSize = 20;
-            _text.resizeTextMaxSize = 38;
+            _text.verticalOverflow = VerticalWrapMode.Overflow;
+            // FitToText picks the font size, so that the plate is measured at the size drawn.
+            _text.resizeTextForBestFit = false;
             var rect = _text.rectTransform;
-            // Zero-height anchors at 67% of the parent's height, spanning 10%–90% of its width;
-            // sizeDelta supplies the 78-pixel height.
-            rect.anchorMin = new Vector2(.1f, .67f);
-            rect.anchorMax = new Vector2(.9f, .67f);
+            // Zero-height anchors at CentreHeight, spanning 10%–90% of the parent's width;
+            // sizeDelta supplies the height, which FitToText raises for long text.
+            rect.anchorMin = new Vector2(.1f, CentreHeight);
+            rect.anchorMax = new Vector2(.9f, CentreHeight);
             rect.pivot = new Vector2(.5f, .5f);
             rect.anchoredPosition = Vector2.zero;
-            rect.sizeDelta = new Vector2(0, 78);
+            rect.sizeDelta = new Vector2(0, BoxHeight);
             var outline = message.GetComponent<Outline>();
             outline.effectColor = new Color(0, 0, 0, .9f); outline.effectDistance = new Vector2(1.5f, -1.5f);
         }
         // Text is reassigned only when it differs; colour and visibility are refreshed on every
         // call.
-        if (_text.text != value) _text.text = value;
-        _text.color = colour; _root.SetActive(true);
+        bool changed = _text.text != value;
+        if (changed) _text.text = value;
+        _text.color = colour; _topRule.color = colour; _bottomRule.color = colour;
+        // Activated before measuring, because the preferred sizes depend on the live canvas.
+        _root.SetActive(true);
+        float width = _text.rectTransform.rect.width;
+        if (changed || !Mathf.Approximately(width, _fittedWidth)) FitToText(width);
         return true;
     }
     internal void Hide() { if (_root != null) _root.SetActive(false); }
-    public void Dispose() { if (_root != null) UnityEngine.Object.Destroy(_root); _root = null; _text = null; }
+    public void Dispose()
+    {
+        if (_root != null) UnityEngine.Object.Destroy(_root);
+        _root = null; _text = null; _plate = null; _topRule = null; _bottomRule = null;
+    }
+
+    /// <summary>
+    /// Uses the largest font that fits BoxHeight, grows the box if even the smallest does not,
+    /// and wraps the plate around the result. Blank text gets no plate.
+    /// </summary>
+    private void FitToText(float width)
+    {
+        _fittedWidth = width;
+        bool hasText = !string.IsNullOrWhiteSpace(_text.text);
+        _plate.gameObject.SetActive(hasText);
+        if (!hasText) return;
+        float height = 0f;
+        for (int size = LargestFont; size >= SmallestFont; size--)
+        {
+            _text.fontSize = size;
+            height = _text.preferredHeight;
+            if (height <= BoxHeight) break;
+        }
+        _text.rectTransform.sizeDelta = new Vector2(0, Mathf.Max(BoxHeight, height));
+        // preferredWidth is the unwrapped length, so wrapped text is capped at the box width.
+        _plate.sizeDelta = new Vector2(
+            Mathf.Min(_text.preferredWidth, width) + 2 * PlatePaddingX, height + 2 * PlatePaddingY);
+    }
+
+    private Image AddPanel(string name, Transform parent, Color colour)
+    {
+        var panel = new GameObject(name, typeof(RectTransform), typeof(Image));
+        panel.layer = _root.layer;
+        panel.transform.SetParent(parent, false);
+        var image = panel.GetComponent<Image>();
+        image.color = colour; image.raycastTarget = false;
+        return image;
+    }
+
+    /// <summary>Adds a thin strip along the plate's bottom (0) or top (1) edge.</summary>
+    private Image AddRule(string name, float edge)
+    {
+        var image = AddPanel(name, _plate, Color.white);
+        var rect = image.rectTransform;
+        rect.anchorMin = new Vector2(0, edge); rect.anchorMax = new Vector2(1, edge);
+        rect.pivot = new Vector2(.5f, edge);
+        rect.anchoredPosition = Vector2.zero; rect.sizeDelta = new Vector2(0, 2);
+        return image;
+    }
 }
 
 internal static class RiftThemePresentation
